The two tests that sweep every Events choice function do not check the choices they think they check. The Theory counts choices and reads each choice's chance on a run without ShieldPrep, but takes the choice on a run with it, so index i can name a different choice or run past the end. The key test decides whether a branch starts a fight by comparing key strings, so when keyChance equals key it judges the chance branch by the normal branch's actions. Both tests should pair every choice and branch with its own data.

The Theory that runs every Events function first computes how many choices there are and then, for each index, decides whether to run one branch or two. Both the count and the chance it reads come from Choice.BuildChoices on NewRun().state, which is a plain seed-7 run with no artifact added and no dialogue open. The run that actually takes the choice is set up differently: it adds ShieldPrep, opens a Dialogue on the first node naming the function, puts it on the route, and only then rebuilds the choices and picks index i. The comment there even says ShieldPrep is added so the choices are built with that artifact owned, but the count is not built that way.

That mismatch matters exactly for the functions the artifact is there for. If owning ShieldPrep adds a choice, the counting list is one shorter than the list the choice is taken from, and the last real choice is never run. If it removes or reorders one, index i picks a neighbouring choice, or the last index throws out of range on the rebuilt list. Worse, the decision to run the chance branch is taken from choice i of the counting list, so a choice with a chance can be run on its normal branch only, and a choice without one can be forced with chance set to 1 onto a keyChance that is probably null.

The second test, EveryChoiceKeyThatGoesOnHasItsNode, walks key and keyChance for each choice and skips a branch whose actions start a combat. It finds the actions with key == c.key ? c.actions : c.actionsChance. That compares string values, not branches. When a choice's chance branch leads to the same key as its normal branch, the second pass also satisfies key == c.key and inspects c.actions. Take a choice with key and keyChance both "Foo_After", no combat in actions and an AStartCombat in actionsChance: today both passes see fight false and the chance branch's key is checked as if it went on to a node; with the fix the chance branch reports its own combat and is skipped like every other fight branch. The reverse case is the more harmful one: if only the normal actions start a fight, the chance branch is skipped too, so a real check silently disappears.

I want one setup that both sweeps build on, and one way to enumerate branches that carries each branch's own key and its own combat flag. For the setup I add a helper next to NewRun that takes the function name, starts the seed-7 run, adds ShieldPrep, and opens the Dialogue at the first node whose choiceFunc is that function as the route. That is the exact sequence the Theory already performs inline, in the same order, so the Theory's per-branch run does not change; what changes is that the counting run is now identical to it.

For the branches I add an iterator that yields the normal branch always and the chance branch only when chance is above zero, each as a tuple of whether it is the chance branch, its key, and whether its own actions contain an AStartCombat. This mirrors the existing rule in both tests (keyChance is considered only when chance is above zero) but ties the actions to the branch structurally instead of through a string comparison. I return a bool for the fight rather than the actions list so the helper does not need to name the list's element type.

I considered the smaller fix of just adding ShieldPrep to the two NewRun() calls in the Theory. That would align the artifact but not the open dialogue: the counting build would still run without the Dialogue constructor having touched the state, and whatever that constructor records could still make the two lists differ. Sharing the full setup removes the question. I also considered keeping the ternary and comparing against null instead, but any string-based test confuses the two branches whenever their keys coincide; only carrying the branch identity works.

In the Theory the counting list is kept as a list, built, rather than just its count, so the loop runs over built.Count and the branches come from built[i]. Each branch then gets its own fresh run from the helper, takes the Dialogue from the route with Assert.IsType, and rebuilds the choices on that state. Since the setups are now identical I can sharpen the case: the rebuilt list must have the same count and choice i must have the same key as built[i]. If a function ever builds its choices from something that differs between two identical runs, that now fails loudly instead of testing the wrong choice. The emptiness check becomes Assert.NotEmpty on built, which is the same condition as count greater than zero.

The rest of the Theory stays as it is: chance is still forced to 1 or 0 on the rebuilt choice, next is still read from that choice, three frames still run, and the key is still compared only when the dialogue keeps the route with no sub-route and no queued actions. The old comment saying the choices are rebuilt on a fresh run just to read the chance becomes false and goes; the comment about ShieldPrep being added here and in the next test moves into the helper's summary, since both tests now get the artifact from there.

In EveryChoiceKeyThatGoesOnHasItsNode the single shared run with ShieldPrep becomes a fresh run from the helper per function, so each function's choices are built under the same conditions the Theory takes them under, and no function's BuildChoices can disturb the state another one is built on. The inner loop switches to the branch iterator and checks a branch only when its key is not null and its own actions start no combat, with the same assertion message of method name and key.

One edge to note: the helper uses First on the nodes, so a function that no node names now throws in the key test too, not only fails the Theory's Assert.Contains. That is stricter, not looser, and the Theory still reports it with a clear message because it asserts before calling the helper. Functions whose chance is zero yield a single branch exactly as before, so the number of branch runs only changes where the old count or chance was read from the wrong choice.

Example with the present lines: suppose a function yields two choices on a bare run and three with ShieldPrep owned, the third having chance 0.5. The Theory runs indices 0 and 1 and never touches the third; its chance branch is never forced. Under the new lines built has three entries, index 2 runs twice, and the chance branch's key is checked against the dialogue. If instead ShieldPrep drops a choice, the old Theory throws out of range at index 1 for a reason unrelated to the story, and the new one simply runs the single choice.

I also add a sentence to the file's header comment so it still describes what the two reflection tests do: they build choices on the same run setup and take each branch with its own key and actions. What the tests pin down afterwards is that every choice index a function offers under the tested setup is actually taken, that both branches of every chanced choice are taken, and that a fight is skipped only when the branch being checked starts it.

@@ -3,7 +3,8 @@
  * Dialogue.Choose directly on a fresh run. Map-event and fight tests read lines with ReadLines,
  * which clicks the text panel until choices appear or the dialogue is gone. Reflection over
  * Events' public static methods that return List<Choice> lets two tests cover every choice
- * function without naming any. The search tests build a bare State and Story and call
+ * function without naming any; both build choices on the same run setup and take each branch
+ * of a choice with its own key and its own actions. The search tests build a bare State and Story and call
  * StoryNode.Filter, Story.MarkNodeSeen and Story.Query directly, with no frames.
  */
 using System.Reflection;
@@ -22,6 +23,20 @@
 	{
 		G g = new G();
 		g.state.StartRun("artemis", new List<Deck> { Deck.dizzy, Deck.riggs, Deck.peri }, 0, seed);
+		return g;
+	}
+
+	/// <summary>
+	/// A seed-7 run that owns ShieldPrep and has the dialogue at the first node naming func as its
+	/// choiceFunc open as its route. Both choice sweeps build their choices on this setup, so a
+	/// choice counted on one such run is the same choice at the same index on another.
+	/// </summary>
+	private static G NewChoiceRun(string func)
+	{
+		G g = NewRun();
+		g.state.artifacts.Add(new ShieldPrep());
+		string start = DB.story.all.First(kv => kv.Value.choiceFunc == func).Key;
+		g.state.route = new Dialogue(g.state, start);
 		return g;
 	}
 
@@ -113,29 +128,43 @@
 	public static IEnumerable<object[]> EventsFunctions() => typeof(Events).GetMethods(BindingFlags.Public | BindingFlags.Static)
 		.Where(m => m.ReturnType == typeof(List<Choice>)).Select(m => new object[] { m.Name });
 
+	/// <summary>
+	/// Yields each branch a choice can take: the normal one always, and the chance one only when
+	/// its chance is above zero. Each branch carries its own key and says whether its own actions
+	/// start a combat.
+	/// </summary>
+	private static IEnumerable<(bool chanceBranch, string? key, bool fight)> Branches(Choice c)
+	{
+		yield return (false, c.key, c.actions.Any(a => a is AStartCombat));
+		if (c.chance > 0)
+		{
+			yield return (true, c.keyChance, c.actionsChance.Any(a => a is AStartCombat));
+		}
+	}
+
 	[Theory]
 	[MemberData(nameof(EventsFunctions))]
 	public void EveryEventsFunctionIsOpenedByANodeAndEachChoiceRuns(string func)
 	{
 		// Some story node must name this function as its choiceFunc, or nothing could open it.
 		Assert.Contains(DB.story.all.Values, n => n.choiceFunc == func);
-		int count = Choice.BuildChoices(NewRun().state, func).Count;
-		Assert.True(count > 0);
-		for (int i = 0; i < count; i++)
-		{
-			// A choice with chance above zero is run twice, once for each branch; the choices are
-			// rebuilt on a fresh run just to read that chance.
-			foreach (bool chanceBranch in (Choice.BuildChoices(NewRun().state, func)[i].chance > 0) ? new[] { false, true } : new[] { false })
+		// The choices are counted on a run set up just as each branch's run below, so index i
+		// names the same choice in both.
+		List<Choice> built = Choice.BuildChoices(NewChoiceRun(func).state, func);
+		Assert.NotEmpty(built);
+		for (int i = 0; i < built.Count; i++)
+		{
+			// A choice with chance above zero is run twice, once for each branch.
+			foreach (bool chanceBranch in Branches(built[i]).Select(b => b.chanceBranch))
 			{
-				G g = NewRun();
+				G g = NewChoiceRun(func);
 				State s = g.state;
-				// ShieldPrep is added here and in the next test, so both build choices with that
-				// artifact owned.
-				s.artifacts.Add(new ShieldPrep());
-				string start = DB.story.all.First(kv => kv.Value.choiceFunc == func).Key;
-				Dialogue d = new Dialogue(s, start);
-				s.route = d;
-				Choice choice = Choice.BuildChoices(s, func)[i];
+				Dialogue d = Assert.IsType<Dialogue>(s.route);
+				List<Choice> rebuilt = Choice.BuildChoices(s, func);
+				// The fresh run must offer the same choices, or index i would point at another one.
+				Assert.Equal(built.Count, rebuilt.Count);
+				Assert.Equal(built[i].key, rebuilt[i].key);
+				Choice choice = rebuilt[i];
 				// Setting chance to exactly 1 or 0 forces the branch, so next is the key that
 				// branch should lead to.
 				choice.chance = chanceBranch ? 1.0 : 0.0;
@@ -160,17 +189,17 @@
 	[Fact]
 	public void EveryChoiceKeyThatGoesOnHasItsNode()
 	{
-		G g = NewRun();
-		g.state.artifacts.Add(new ShieldPrep());
 		foreach (MethodInfo m in typeof(Events).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.ReturnType == typeof(List<Choice>)))
 		{
+			// Each function's choices are built on the same run setup the test above takes them on.
+			G g = NewChoiceRun(m.Name);
 			foreach (Choice c in Choice.BuildChoices(g.state, m.Name))
 			{
-				// keyChance is only checked when the choice has a chance above zero.
-				foreach (string? key in new[] { c.key, c.chance > 0 ? c.keyChance : null })
+				// keyChance is only checked when the choice has a chance above zero. Each branch is
+				// judged by its own actions, even when both branches share the same key.
+				foreach (var (_, key, fight) in Branches(c))
 				{
 					// A branch whose actions start a combat is skipped.
-					bool fight = (key == c.key ? c.actions : c.actionsChance).Any(a => a is AStartCombat);
 					if (key != null && !fight)
 					{
 						Assert.True(DB.story.GetNode(DB.story.QuickLookup(g.state, key)) != null, m.Name + " -> " + key);
